The dialog tests only check that the OK button can be disabled and re-enabled. The Cancel button is never exercised, and nothing checks that both buttons start enabled or that each one's state is kept apart from the other's. All of this should be covered.

Today the button coverage is one fact, TheOkButtonIsDisabledAndEnabled. It runs the dialog, calls DisableWnd and then EnableWnd on the member at offset 464, and reads Enabled through WindowOf after each call. The first test maps offsets 260, 340, 464 and 544 to ids 2001, 2002, 1 and 2, so 464 is the OK button and 544 is Cancel. Cancel is bound but never disabled or enabled in any test. No test checks the state the buttons are in after DoModal, and none checks that toggling one button leaves the other alone. If both buttons shared one flag, every current test would still pass.

The OK test already does exactly what I need for Cancel; only the offset differs. So I turn it into an xUnit theory with inline data for 464 and 544 rather than copying the body. I rename it so the name no longer says only "OK". Nothing refers to test names, so the rename is safe. Independence needs two buttons in one test, so it gets its own fact: disable OK and check that Cancel is still enabled, then re-enable OK, disable Cancel and check that OK is still enabled.

That fact assumes both buttons are enabled once the dialog has run. It is better to state that assumption than to rely on it silently, so TheDialogRunsWithItsControlsBound also asserts that offsets 464 and 544 report Enabled true. It sits next to the id check, which already calls WindowOf on the same members after DoModal.

Take offset 544. Today nothing disables it, so nothing checks it. With the theory, DisableWnd(Member(544)) must leave Enabled false and EnableWnd must turn it back to true, just as offset 464 does now. In the new fact, disabling 464 must leave WindowOf(Member(544)).Enabled true. If the two buttons shared state, that read would come back false and the test would fail. No existing assertion is dropped or loosened; the OK case keeps exactly the checks it has today.

@@ -40,6 +40,8 @@
         Xunit.Assert.Equal(2, Module.DoModal((CDialog*)dlg));
         Xunit.Assert.Equal("Update", Module.WindowOf((CWnd*)dlg).Text);
         Xunit.Assert.Equal(new[] { 2001, 2002, 1, 2 }, new[] { 260, 340, 464, 544 }.Select(o => Module.WindowOf(Member(o)).Id));
+        // Both buttons (OK at 464, Cancel at 544) start out enabled.
+        Xunit.Assert.All(new[] { 464, 544 }, o => Xunit.Assert.True(Module.WindowOf(Member(o)).Enabled));
     }
 
     [Xunit.Fact]
@@ -103,13 +105,26 @@
         Xunit.Assert.Equal(0, Field(132 + 48));
     }
 
+    [Xunit.Theory]
+    [Xunit.InlineData(464)]
+    [Xunit.InlineData(544)]
+    public void EachButtonIsDisabledAndEnabled(int offset)
+    {
+        Run();
+        Module.DisableWnd(Member(offset));
+        Xunit.Assert.False(Module.WindowOf(Member(offset)).Enabled);
+        Module.EnableWnd(Member(offset));
+        Xunit.Assert.True(Module.WindowOf(Member(offset)).Enabled);
+    }
+
     [Xunit.Fact]
-    public void TheOkButtonIsDisabledAndEnabled()
+    public void DisablingOneButtonLeavesTheOtherEnabled()
     {
         Run();
         Module.DisableWnd(Member(464));
-        Xunit.Assert.False(Module.WindowOf(Member(464)).Enabled);
+        Xunit.Assert.True(Module.WindowOf(Member(544)).Enabled);
         Module.EnableWnd(Member(464));
+        Module.DisableWnd(Member(544));
         Xunit.Assert.True(Module.WindowOf(Member(464)).Enabled);
     }
 
